The authentication message conversions spell out every copied member as two full paths. Each class name is repeated on every row and each member name is typed twice, so a slip on one side compiles without complaint. The comments above the tables are also wrong: they describe four rows of object and class names that the tables do not contain, and for the response they give the opposite order. Each copied member should be stated once per direction, with comments that match what is really passed on. The set of copied members, their order and the converted results must stay exactly as they are.

Both conversions work from a two-column string table of member paths. In ToReqSdkIF there are six rows, each pairing a path such as DevReqExtAuthenticate.Session with ReqAuthenticate.Session. In ToResMessage there are seven, pairing DevResExtAuthenticate paths with ResAuthenticate ones. In all thirteen rows the part after the dot is identical on the left and the right, and the part before the dot never changes within a table. So the only information a row really carries is one member name, and everything else is repetition that has to be kept in step by eye.

That repetition is the weakness. These are plain strings, so the compiler has no opinion on whether the two halves of a row agree. If someone adds a row and writes UserInformation on the left and UserInfomation on the right, it builds. What CopyTo does with a path it cannot resolve is something I would have to check, but neither a skipped member nor a failure at run time is a good way to learn about a typing slip in an authentication exchange.

The comments make it worse. Above each table four lines speak of a first to fourth row holding the parent object and class names of the input and the output. No such rows exist; the first row of the request table is already the Session pair. In ToResMessage they also list the input, ResAuthenticate, before the output, while the table puts DevResExtAuthenticate in the first column. Anyone following those comments when extending the response table would put the columns the wrong way round.

Reading the two tables side by side shows a simpler rule than the one the existing remark in ToReqSdkIF offers. That remark says the flag given to CopyTo goes with the column order and that both should change together. In fact the order is the same in both methods: the message type is always on the left and the SDK type always on the right. What differs is which of them is the input. So false goes with the message as input and true with the message as output, and the column order can be settled in one place.

I therefore want a small private helper, CreateMemberList, that takes the message class name, the SDK class name and the member names, and builds the table with the message side in column zero and the SDK side in column one. Each method then lists its member names once. The table keeps its type, string[,], and its local name MemberList, so whatever consumes it needs no change. The helper allocates a new array on every call, just as the array initialisers do today, so no table is shared between calls and the statement that neither method keeps state remains true.

For the class names I prefer typeof(...).Name to string literals, because a rename of the class is then followed automatically. nameof would be wrong on the SDK side: the code refers to that type as ReqSdkIFParameter, and nameof on an alias returns the alias, whereas the paths need ReqAuthenticate. The header comment says ToReqSdkIF produces a ReqAuthenticate, so the runtime name should be exactly the prefix the rows use now; the same holds for ResSdkIFParameter and ResAuthenticate. Using nameof on the members themselves is tempting too, but it depends on how those members are declared and how accessible they are, which I would have to check first, so I leave the names as strings.

I also considered folding the construction of the output and the call to CopyTo into one generic method. I decide against it. It would put type parameters between the concrete types and CopyTo, whose signature probably takes plain objects but would need confirming, and it would save only a few lines. Keeping the concrete calls where they are confines the change to how the table is produced.

Take the request's Session member. At present the first row is the literal pair DevReqExtAuthenticate.Session and ReqAuthenticate.Session. With the helper, index 0 receives the message class name, a dot and Session on the left, and the SDK class name, a dot and Session on the right, which gives the same two strings. For the response the last name is GUID at index 6, and the row becomes DevResExtAuthenticate.GUID and ResAuthenticate.GUID, as it is now. The tables keep their dimensions, six by two and seven by two, and the row order follows the order in which the names are listed.

There is one limit to accept: the helper assumes a member has the same name on both sides. That is true of all thirteen pairs today. A future pair with differing names would need its own treatment, and I would rather meet that when it arises than complicate the helper now. The shared-name assumption belongs in the comments, and the remark in ToResMessage about adding a row has to speak of adding a name instead. The header also needs to say where the table now comes from.

A test should go through the two public conversions and not the private helper. For the request it should fill all six members with distinguishable values and check that each arrives on the matching member of the result; for the response it should do the same with all seven. That pins down the prefixes, since a wrong class name would affect every member at once, and it pins down the direction, since a swapped column order would probably leave the output empty or fail outright. It is also worth confirming once that the runtime name of each of the four types matches the prefix used today.

@@ -2,8 +2,9 @@
  * Translates authentication messages between the message scan browser library types and the SDK's
  * request and response types. ToReqSdkIF maps an incoming DevReqExtAuthenticate onto a new
  * ReqAuthenticate. ToResMessage maps a ResAuthenticate back onto a new DevResExtAuthenticate. Both
- * methods describe the mapping as a two-column table of member paths and leave the copying to
- * CopyValue.CopyTo. Neither keeps state, so they can be called in any order.
+ * methods name each member to copy once. CreateMemberList expands the names into a two-column table
+ * of member paths, and CopyValue.CopyTo does the copying. Neither keeps state, so they can be called
+ * in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,23 +32,16 @@
     public static ReqSdkIFParameter ToReqSdkIF(DevReqExtAuthenticate input)
     {
       #region コピーペアの定義
-      //1行目：入力元の親オブジェクト名(MessageScanBrowserV4_8LibraryAPI)
-      //2行目：入力元のクラス名(DevReqExtAuthenticate)
-      //3行目：出力先の親オブジェクト名(SequenceScanLibraryAPI)
-      //4行目：出力先のクラス名(ReqAuthenticate)
-      string[,] MemberList = {
-        {"DevReqExtAuthenticate.Session", "ReqAuthenticate.Session"},
-        {"DevReqExtAuthenticate.ApplicationRegistration", "ReqAuthenticate.ApplicationRegistration"},
-        {"DevReqExtAuthenticate.DeviceInformation", "ReqAuthenticate.DeviceInformation"},
-        {"DevReqExtAuthenticate.User", "ReqAuthenticate.User"},
-        {"DevReqExtAuthenticate.LoginInfo", "ReqAuthenticate.LoginInfo"},
-        {"DevReqExtAuthenticate.AuthenticationType", "ReqAuthenticate.AuthenticationType"}
-      };
+      //1列目：DevReqExtAuthenticate、2列目：ReqAuthenticate（メンバ名は両側で同じ）
+      string[,] MemberList = CreateMemberList(
+        typeof(DevReqExtAuthenticate).Name, typeof(ReqSdkIFParameter).Name,
+        "Session", "ApplicationRegistration", "DeviceInformation",
+        "User", "LoginInfo", "AuthenticationType");
       #endregion
 
-      // Here the first column names the input type and CopyTo gets false. In ToResMessage the
-      // first column names the output type and CopyTo gets true. Across these files the flag goes
-      // with the column order, so change both together.
+      // The first column always names the message type. Here that is the input, so CopyTo gets
+      // false. In ToResMessage it is the output and CopyTo gets true. CreateMemberList fixes the
+      // column order, so only the flag tells the two directions apart.
       ReqSdkIFParameter output = new ReqSdkIFParameter();    //出力用
 
       //コピー
@@ -56,29 +50,38 @@
       return output;
     }
 
+    /// <summary>コピーペアの作成</summary>
+    /// <param name="messageType">メッセージ側のクラス名</param>
+    /// <param name="sdkType">SDK側のクラス名</param>
+    /// <param name="members">コピーするメンバ名（両側で同名であること）</param>
+    /// <returns>1列目がメッセージ側、2列目がSDK側のコピーペア</returns>
+    private static string[,] CreateMemberList(string messageType, string sdkType, params string[] members)
+    {
+      string[,] pairs = new string[members.Length, 2];
+      for (int i = 0; i < members.Length; i++)
+      {
+        pairs[i, 0] = messageType + "." + members[i];
+        pairs[i, 1] = sdkType + "." + members[i];
+      }
+
+      return pairs;
+    }
+
     /// <summary>MESSAGEへの型変換</summary>
     /// <param name="input">入力元</param>
     /// <returns>メッセージ</returns>
     public static DevResExtAuthenticate ToResMessage(ResSdkIFParameter input)
     {
       #region コピーペアの定義
-      //1行目：入力元の親オブジェクト名(SequenceScanLibraryAPI)
-      //2行目：入力元のクラス名(ResAuthenticate)
-      //3行目：出力先の親オブジェクト名(MessageScanBrowserV4_8LibraryAPI)
-      //4行目：出力先のクラス名(DevResExtAuthenticate)
-      string[,] MemberList = {
-        {"DevResExtAuthenticate.Result", "ResAuthenticate.Result"},
-        {"DevResExtAuthenticate.User", "ResAuthenticate.User"},
-        {"DevResExtAuthenticate.Track", "ResAuthenticate.Track"},
-        {"DevResExtAuthenticate.Message", "ResAuthenticate.Message"},
-        {"DevResExtAuthenticate.UserInformation", "ResAuthenticate.UserInformation"},
-        {"DevResExtAuthenticate.RequestInfo", "ResAuthenticate.RequestInfo"},
-        {"DevResExtAuthenticate.GUID", "ResAuthenticate.GUID"}
-      };
+      //1列目：DevResExtAuthenticate、2列目：ResAuthenticate（メンバ名は両側で同じ）
+      string[,] MemberList = CreateMemberList(
+        typeof(DevResExtAuthenticate).Name, typeof(ResSdkIFParameter).Name,
+        "Result", "User", "Track", "Message",
+        "UserInformation", "RequestInfo", "GUID");
       #endregion
 
       // Only the seven listed members are named to CopyTo. A member added to either type is not
-      // passed to the copy until a row is added for it.
+      // passed to the copy until its name is added to the list above.
       DevResExtAuthenticate output = new DevResExtAuthenticate();    //出力用
 
       //コピー
